SpellingSettingsTriggerExtension only takes values directly, as its own header says: there are no _Source members, so a trigger cannot take a spelling setting from a binding or a dynamic resource. Anyone whose ignore rules or underline style live in a view model or theme has to fall back to a longhand trigger. Each of the fourteen settings should also accept a markup extension through a matching _Source member, with IgnoreUrls_Source as obsolete and hidden as IgnoreUrls. Reading a _Source member whose setting holds a plain value should give null. Existing members must behave as they do today.

The header of this class states the gap plainly: there are no _Source members, so values are given directly rather than through a markup extension. Each property is declared with the type of its setting. IgnoreWordsWithNumbers is a DefaultBoolean, UnderlineStyle is the UnderlineStyle type, and DictionarySourceCollection is the collection type. That is right for literals, but it leaves no way in for a value that is only known once a binding or a dynamic resource is resolved.

The cause is the declared type and not the storage call. The setters pass the dependency property and the value to SetValue, and that same method already takes an enum-like value, a collection and a style value. A Binding object fails earlier, because it cannot be assigned to a property typed DefaultBoolean. What is missing is a member whose type admits the markup extension itself.

I want a second member per setting, named with the _Source suffix and typed System.Windows.Markup.MarkupExtension. The header already uses that suffix as the name for this idea, so someone writing XAML has only one convention to learn. MarkupExtension is the useful type because the XAML reader lets a Binding or DynamicResource stay as it is when the receiving property can hold a markup extension. A StaticResource resolves at once and already suits the plain members.

The obvious alternative is to loosen the existing properties to object. I reject that: it breaks any code that reads a typed value, it loses XAML type conversion of strings such as True, and it gives up the match with the style class that the header asks maintainers to keep. One general member taking a property name and an extension would avoid repetition, but it would lose completion and the check on names that this class exists to provide.

Both members of a pair have to use the same dependency property. IgnoreWordsWithNumbers and IgnoreWordsWithNumbers_Source are two ways to fill one slot, so the natural expectation is that the later assignment wins, probably by replacing the earlier one in the base class. I do not want a separate store for sources, since then the class would need a precedence rule of its own.

The getter needs more thought than the setter. Copying the plain pattern would give GetValue<MarkupExtension>, and if the base class casts the stored object, as it probably does, that throws whenever the setting was filled with a plain value. Asking for object and applying the as operator is safer: an extension comes back as itself and anything else comes back as null. Null then reads naturally as "this setting has no source".

Two inputs show the difference. Today a Binding offered to IgnoreWordsWithNumbers has nowhere to go, because the property takes only a DefaultBoolean; with the new member, IgnoreWordsWithNumbers_Source hands that Binding object to SetValue under IgnoreWordsWithNumbersProperty, and reading IgnoreWordsWithNumbers_Source gives the same object, provided GetValue returns what was stored. Setting IgnoreWordsWithNumbers to DefaultBoolean.True works exactly as now, and IgnoreWordsWithNumbers_Source then reads as null instead of failing on a cast.

The opposite crossing stays awkward. After UnderlineStyle_Source receives a Binding, the plain UnderlineStyle getter still asks for GetValue<UnderlineStyle>, and there is no resolved style to return at that point. It probably throws. Inventing a default there would hide the fact that the value is not known yet, and XAML only writes these properties, so I leave the plain getters alone and say in the header that a property should be read through the member it was set with.

IgnoreUrls needs its own care. Its dependency property belongs to a member that is obsolete, so a fresh public member without the same markings would advertise a setting that people are being steered away from. IgnoreUrls_Source therefore carries Browsable(false), the Obsolete message and EditorBrowsable set to Never. Leaving it out would be tidier, but then one of the fourteen settings would lack a counterpart and the rule in the header would need an exception.

The remaining source members carry the same DXTypedStyleDescription attribute as their plain partners, naming the setting and not the _Source member. The description belongs to the setting, whichever way its value arrives. I still have to check that nothing reads that attribute as a unique key per class; the name suggests it is only descriptive text, but that is an inference.

For layout I keep the source members in small groups after the plain members they serve: the first three settings, then two groups of ignore rules, then the menu, checker and underline settings. Two comments have to change as well. The header must stop saying that _Source members do not exist, and its claim of matching the style class should cover only the plain members, since that is all it was written about. The remark that UnderlineStyle is the last member also needs the word plain.

The main assumption lies in the base class. SetValue has to carry a markup extension through to the trigger's setter untouched. WPF setters accept a binding or a dynamic resource as their value, so if the base class simply forwards what it is given, the result works. If it validates the value against the property type first, that has to be checked before this is relied on. Other kinds of markup extension may be refused by the setter, which is an ordinary WPF limit and not something to paper over here.

A test should go through all fourteen settings, assign a Binding to each source member and confirm that the same instance comes back, which also catches a member wired to the wrong dependency property. It should set a plain value and expect null from the matching source member. One XAML case, with a trigger whose UnderlineStyle_Source is bound to a view model, should confirm that the value reaches the control when the trigger fires and follows a later change. Plain assignments deserve a check too, because those must not move.

@@ -2,8 +2,10 @@
  * Exposes the same fourteen SpellingSettings dependency properties as SpellingSettingsStyle, but
  * on a trigger extension derived from TypedTriggerBaseExtension. Each getter calls GetValue<T>
  * with the dependency property and SpellingSettings as owner, and each setter calls SetValue.
- * There are no _Source members, so values here are given directly rather than through a markup
- * extension. Declared types, attribute names and dependency properties match the style class
+ * Each property also has a _Source member on the same dependency property, for a value that comes
+ * from a markup extension such as a binding. A _Source getter returns null when the value is not
+ * a markup extension; read a property back through the member it was set with. For the plain
+ * members, declared types, attribute names and dependency properties match the style class
  * member for member, so when adding a property to one class, check the other.
  */
 using System;
@@ -37,6 +39,24 @@
             set { SetValue(SpellingSettings.DictionarySourceCollectionProperty, value); }
         }
         /// <summary>
+        /// The _Source members for the three properties above take the markup extension itself.
+        /// </summary>
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(SpellingSettings), "CheckAsYouType")]
+        public System.Windows.Markup.MarkupExtension CheckAsYouType_Source {
+            get { return GetValue<object>(SpellingSettings.CheckAsYouTypeProperty, typeof(SpellingSettings)) as System.Windows.Markup.MarkupExtension; }
+            set { SetValue(SpellingSettings.CheckAsYouTypeProperty, value); }
+        }
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(SpellingSettings), "Culture")]
+        public System.Windows.Markup.MarkupExtension Culture_Source {
+            get { return GetValue<object>(SpellingSettings.CultureProperty, typeof(SpellingSettings)) as System.Windows.Markup.MarkupExtension; }
+            set { SetValue(SpellingSettings.CultureProperty, value); }
+        }
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(SpellingSettings), "DictionarySourceCollection")]
+        public System.Windows.Markup.MarkupExtension DictionarySourceCollection_Source {
+            get { return GetValue<object>(SpellingSettings.DictionarySourceCollectionProperty, typeof(SpellingSettings)) as System.Windows.Markup.MarkupExtension; }
+            set { SetValue(SpellingSettings.DictionarySourceCollectionProperty, value); }
+        }
+        /// <summary>
         /// IgnoreEmails reads IgnoreEmailsProperty with SpellingSettings as the owner type, the
         /// same pair named in its attribute.
         /// </summary>
@@ -57,6 +77,24 @@
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(SpellingSettings), "IgnoreRepeatedWords")]
         public DevExpress.Utils.DefaultBoolean IgnoreRepeatedWords {
             get { return GetValue<DevExpress.Utils.DefaultBoolean>(SpellingSettings.IgnoreRepeatedWordsProperty, typeof(SpellingSettings)); }
+            set { SetValue(SpellingSettings.IgnoreRepeatedWordsProperty, value); }
+        }
+        /// <summary>
+        /// The _Source members for the three Ignore properties above.
+        /// </summary>
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(SpellingSettings), "IgnoreEmails")]
+        public System.Windows.Markup.MarkupExtension IgnoreEmails_Source {
+            get { return GetValue<object>(SpellingSettings.IgnoreEmailsProperty, typeof(SpellingSettings)) as System.Windows.Markup.MarkupExtension; }
+            set { SetValue(SpellingSettings.IgnoreEmailsProperty, value); }
+        }
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(SpellingSettings), "IgnoreMixedCaseWords")]
+        public System.Windows.Markup.MarkupExtension IgnoreMixedCaseWords_Source {
+            get { return GetValue<object>(SpellingSettings.IgnoreMixedCaseWordsProperty, typeof(SpellingSettings)) as System.Windows.Markup.MarkupExtension; }
+            set { SetValue(SpellingSettings.IgnoreMixedCaseWordsProperty, value); }
+        }
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(SpellingSettings), "IgnoreRepeatedWords")]
+        public System.Windows.Markup.MarkupExtension IgnoreRepeatedWords_Source {
+            get { return GetValue<object>(SpellingSettings.IgnoreRepeatedWordsProperty, typeof(SpellingSettings)) as System.Windows.Markup.MarkupExtension; }
             set { SetValue(SpellingSettings.IgnoreRepeatedWordsProperty, value); }
         }
         /// <summary>
@@ -100,6 +138,33 @@
             set { SetValue(SpellingSettings.IgnoreWordsWithNumbersProperty, value); }
         }
         /// <summary>
+        /// The _Source members for the other four Ignore properties. IgnoreUrls_Source is obsolete
+        /// and hidden in the same way as IgnoreUrls.
+        /// </summary>
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(SpellingSettings), "IgnoreUpperCaseWords")]
+        public System.Windows.Markup.MarkupExtension IgnoreUpperCaseWords_Source {
+            get { return GetValue<object>(SpellingSettings.IgnoreUpperCaseWordsProperty, typeof(SpellingSettings)) as System.Windows.Markup.MarkupExtension; }
+            set { SetValue(SpellingSettings.IgnoreUpperCaseWordsProperty, value); }
+        }
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(SpellingSettings), "IgnoreUri")]
+        public System.Windows.Markup.MarkupExtension IgnoreUri_Source {
+            get { return GetValue<object>(SpellingSettings.IgnoreUriProperty, typeof(SpellingSettings)) as System.Windows.Markup.MarkupExtension; }
+            set { SetValue(SpellingSettings.IgnoreUriProperty, value); }
+        }
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(SpellingSettings), "IgnoreUrls")]
+        [System.ComponentModel.Browsable(false)]
+        [System.Obsolete("This method has become obsolete. Use the GetIgnoreUri method instead.")]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public System.Windows.Markup.MarkupExtension IgnoreUrls_Source {
+            get { return GetValue<object>(SpellingSettings.IgnoreUrlsProperty, typeof(SpellingSettings)) as System.Windows.Markup.MarkupExtension; }
+            set { SetValue(SpellingSettings.IgnoreUrlsProperty, value); }
+        }
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(SpellingSettings), "IgnoreWordsWithNumbers")]
+        public System.Windows.Markup.MarkupExtension IgnoreWordsWithNumbers_Source {
+            get { return GetValue<object>(SpellingSettings.IgnoreWordsWithNumbersProperty, typeof(SpellingSettings)) as System.Windows.Markup.MarkupExtension; }
+            set { SetValue(SpellingSettings.IgnoreWordsWithNumbersProperty, value); }
+        }
+        /// <summary>
         /// ShowSpellCheckMenu is the second bool member, keyed by ShowSpellCheckMenuProperty.
         /// </summary>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(SpellingSettings), "ShowSpellCheckMenu")]
@@ -125,7 +190,7 @@
             set { SetValue(SpellingSettings.UnderlineColorProperty, value); }
         }
         /// <summary>
-        /// UnderlineStyle is the last member; like SpellChecker, its type is written with the full
+        /// UnderlineStyle is the last plain member; like SpellChecker, its type has the full
         /// namespace.
         /// </summary>
         [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(SpellingSettings), "UnderlineStyle")]
@@ -133,5 +198,28 @@
             get { return GetValue<DevExpress.Xpf.SpellChecker.UnderlineStyle>(SpellingSettings.UnderlineStyleProperty, typeof(SpellingSettings)); }
             set { SetValue(SpellingSettings.UnderlineStyleProperty, value); }
         }
+        /// <summary>
+        /// The _Source members for the menu, checker and underline properties.
+        /// </summary>
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(SpellingSettings), "ShowSpellCheckMenu")]
+        public System.Windows.Markup.MarkupExtension ShowSpellCheckMenu_Source {
+            get { return GetValue<object>(SpellingSettings.ShowSpellCheckMenuProperty, typeof(SpellingSettings)) as System.Windows.Markup.MarkupExtension; }
+            set { SetValue(SpellingSettings.ShowSpellCheckMenuProperty, value); }
+        }
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(SpellingSettings), "SpellChecker")]
+        public System.Windows.Markup.MarkupExtension SpellChecker_Source {
+            get { return GetValue<object>(SpellingSettings.SpellCheckerProperty, typeof(SpellingSettings)) as System.Windows.Markup.MarkupExtension; }
+            set { SetValue(SpellingSettings.SpellCheckerProperty, value); }
+        }
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(SpellingSettings), "UnderlineColor")]
+        public System.Windows.Markup.MarkupExtension UnderlineColor_Source {
+            get { return GetValue<object>(SpellingSettings.UnderlineColorProperty, typeof(SpellingSettings)) as System.Windows.Markup.MarkupExtension; }
+            set { SetValue(SpellingSettings.UnderlineColorProperty, value); }
+        }
+        [DevExpress.Xpf.TypedStyles.DXTypedStyleDescription(typeof(SpellingSettings), "UnderlineStyle")]
+        public System.Windows.Markup.MarkupExtension UnderlineStyle_Source {
+            get { return GetValue<object>(SpellingSettings.UnderlineStyleProperty, typeof(SpellingSettings)) as System.Windows.Markup.MarkupExtension; }
+            set { SetValue(SpellingSettings.UnderlineStyleProperty, value); }
+        }
     }
 }
